When Median root alignment is combined with port alignment, it can pick the wrong child or fail. Whether there is one middle child or two is judged by the root's out-degree, even though the shapes handed in may be fewer. A single shape under a root with two outgoing edges asks for index -1.

The choice should follow the shapes actually being aligned. Each alignment should also own its decision about whether, and to which child, the root's port is aligned, rather than one shared routine recognising particular instances. Results for all other alignments must stay as they are.

The port step lives in AlignPorts, which first calls w0f on the root shape, then works out which child shape to line up with, and finally moves the root by that child's I0G less the x of its mapped source port. The middle part is a chain of ReferenceEquals tests against Left, Right and Median, with a scan for the nearest port as the fallback. ApplyAndAlignPorts makes two more identity tests, to keep Leading and Trailing out of the step altogether.

The defect sits in the Median branch. It asks whether root.OutDegree is odd, and then uses shapes.Count to compute the index. Those are two different quantities. The root's out-degree counts every outgoing edge, while shapes holds only what the caller chose to pass. A placer that sets some children aside and aligns the root over the rest probably passes a shorter list; which subclasses really do so still has to be checked, but nothing in this method requires the two counts to agree.

Take one shape and a root with two outgoing edges. The out-degree is even, so the present code goes to the two-middle case and computes floor(0.5) - 1, which is -1. Reading shapes[-1] makes the list indexer throw. Median's Align has just handled the same list without trouble, since for an odd count it reads index 0. With the decision taken from shapes.Count, one shape is an odd count, index 0 is the reference, and the root moves by that shape's offset.

A quieter case is three shapes with an out-degree of four. The present code computes index 0 and compares shapes 0 and 1, although the middle of three is plainly index 1. Suppose shape 0 has an I0G of 40 and a port x of 45, and shape 1 has an I0G of 50 and a port x of 60. The distances are 5 and 10, so shape 0 wins and a0V receives -5. Under the new rule shape 1 is taken directly and a0V receives -10, so the port ends up on the child that Align treated as the median.

The opposite mismatch is two shapes under an out-degree of three. Today the odd branch takes index 1 without looking at distances, although Align has averaged the two shapes. Afterwards both are compared and the closer one wins, with a tie still going to the upper shape. Where the two parities agree nothing moves: four shapes under four edges still compare indices 1 and 2, and five under five still use index 2.

The smallest repair would be to replace root.OutDegree with shapes.Count in that one condition. It would cure the symptom, but I think the arrangement is what let it happen. Median's positional rule is written in Median's own class, while its port rule is written far away in the base class, in a branch that has to recognise Median by reference. Two halves of one idea kept apart like that will disagree again sooner or later.

So I let each strategy answer for itself through two overridable members on RootAlignment. AlignsToPorts says whether the port step applies at all and is true by default; Leading and Trailing answer false. ChooseReferenceShape returns the child to line up with, and its default is the nearest-port scan that currently forms the last branch. Left returns the first shape, Right the last, and Median its middle choice. An alignment that overrides neither keeps the behaviour it gets from the fallback today.

I considered folding the two members into one, with a null reference meaning that no port step is wanted. That would be shorter, but it would change what Leading and Trailing do. AlignPorts calls w0f before it reads any port, and at present that call never happens for those two. With a null answer it would happen and then be followed by no shift. I would rather not depend on w0f being harmless there, so the yes-or-no question stays separate and is asked before AlignPorts is entered.

Inside Median the parity test becomes a small private helper, HasTwoMiddleShapes, used by both Align and ChooseReferenceShape. It is only a comparison on shapes.Count, yet sharing it is the point: the position and the port reference can no longer disagree about whether there is one middle or two. The condition in Align keeps its meaning exactly, because the helper returns the same expression.

The expression that maps a child's source port through TransformPoint is written out four times in AlignPorts, and each result is paired with that child's I0G. I gather this into GetPortOffset, which returns I0G minus the mapped port x. Comparisons take its absolute value, and the final move passes the signed value to a0V. The present code writes that move as the negated port x plus I0G, which is the same sum, so the shift is numerically unchanged.

Empty lists deserve a look, because the branches treat them differently. The fallback scan finds nothing and returns null, and AlignPorts then leaves the root where Align put it; the null check keeps that. Left reads index 0 and Right reads Count - 1, so both still fail on an empty list as they do now. I leave that alone, since inventing an answer for an alignment without children is a separate question and would hide a caller's mistake.

The order of work matters and stays put. Align runs first, then w0f, then the reference is chosen, then the root moves. ChooseReferenceShape must therefore be called after w0f, because Median and the default both read source port locations. I state this in the comment on the new member, so that someone writing another alignment knows the ports are ready by then. The local variable for the root node disappears, as only the out-degree test used it; the B0F and K5Rr calls behind it are probably plain reads, which is worth confirming.

Tests should pin Median with port alignment on for one shape under two edges, three shapes under four edges, and two shapes under three edges. For the last, it is worth giving the lower shape the smaller distance, because the present code ignores it. A tie should also be covered, to hold the upper shape as the winner. Beside these, matching counts of four and five guard the results that must not move.

For the others, a test on Left and Right should confirm that the first and last shapes are the references, and one on Leading and Trailing that asking for port alignment gives the same position as not asking. A fallback alignment with two equally distant ports should keep the earlier shape, since the strict comparison survives. Signatures of Apply and ApplyAndAlignPorts do not change, so callers need no adjustment; the only difference they can notice is the Median result when the list and the out-degree differ in parity.

@@ -778,7 +778,7 @@
 				{
 					double num;
 					TreeLayout.SubtreeShape.rNel box;
-					if (shapes.Count % 2 == 0)
+					if (HasTwoMiddleShapes(shapes))
 					{
 						// Even count: averages the two middle shapes, so four shapes use indices 1
 						// and 2 and five shapes use index 2 alone.
@@ -793,6 +793,30 @@
 					box = rootShape.X0r();
 					rootShape.a0V(-box.dNex() + num);
 				}
+				/// <summary>
+				/// Takes the middle shape, or for an even count the one of the two middle shapes
+				/// whose I0G is closer to its own port x. Four shapes compare indices 1 and 2.
+				/// </summary>
+				protected override D0e ChooseReferenceShape(D0e rootShape, IList<D0e> shapes)
+				{
+					var upperShape = shapes[shapes.Count / 2];
+					if (!HasTwoMiddleShapes(shapes))
+						return upperShape;
+
+					var lowerShape = shapes[shapes.Count / 2 - 1];
+					var lowerDistance = Math.Abs(GetPortOffset(rootShape, lowerShape));
+					var upperDistance = Math.Abs(GetPortOffset(rootShape, upperShape));
+					// Ties go to the upper shape.
+					return lowerDistance < upperDistance ? lowerShape : upperShape;
+				}
+				/// <summary>
+				/// Shared by Align and ChooseReferenceShape so both agree on what the middle is. It
+				/// looks at the given shapes only, since the root may have more outgoing edges.
+				/// </summary>
+				private static bool HasTwoMiddleShapes(IList<D0e> shapes)
+				{
+					return shapes.Count % 2 == 0;
+				}
 				public override String ToString()
 				{
 					return "MEDIAN";
@@ -831,6 +855,11 @@
 					// of 20 pass 40 to a0V.
 					rootShape.a0V(-box.BNeu() + bounds.X - box.Width - spacing);
 				}
+				// The root sits before its children, so no child port can be lined up with it.
+				protected override bool AlignsToPorts
+				{
+					get { return false; }
+				}
 				public override String ToString()
 				{
 					return "LEADING";
@@ -845,6 +874,11 @@
 					// The root starts spacing past the value RectangleOps.MaxX gives for the children's box.
 					rootShape.a0V(-box.BNeu() + (RectangleOps.MaxX(bounds) + spacing));
 				}
+				// The root sits after its children, so no child port can be lined up with it.
+				protected override bool AlignsToPorts
+				{
+					get { return false; }
+				}
 				public override String ToString()
 				{
 					return "TRAILING";
@@ -857,6 +891,11 @@
 					var box = rootShape.X0r();
 					var bounds = GetBounds(shapes);
 					rootShape.a0V(-box.BNeu() + bounds.X);
+				}
+
+				protected override D0e ChooseReferenceShape(D0e rootShape, IList<D0e> shapes)
+				{
+					return shapes[0];
 				}
 
 				public override String ToString()
@@ -873,6 +912,10 @@
 					// The root's right side lines up with the value RectangleOps.MaxX gives for the
 					// children's box.
 					rootShape.a0V(-box.BNeu() + RectangleOps.MaxX(bounds) - box.Width);
+				}
+				protected override D0e ChooseReferenceShape(D0e rootShape, IList<D0e> shapes)
+				{
+					return shapes[shapes.Count - 1];
 				}
 				public override String ToString()
 				{
@@ -972,74 +1015,67 @@
 			internal void ApplyAndAlignPorts(D0e rootShape, IList<D0e> shapes, double spacing, bool alignPorts, LayoutGraph graph)
 			{
 				Align(rootShape, shapes, CalculateBounds(shapes), spacing);
-				// Port alignment runs after Align and never for Leading or Trailing.
-				if (alignPorts && !ReferenceEquals(this, Leading) && !ReferenceEquals(this, Trailing))
+				// Port alignment runs after Align and only for strategies that take part in it.
+				if (alignPorts && AlignsToPorts)
 				{
 					AlignPorts(rootShape, shapes);
 				}
 			}
 
 			/// <summary>
-			/// Picks one child shape and moves the root so the x of that child's incoming source
-			/// port, mapped through the inverse matrix, lands on the child's I0G.
+			/// Whether the port step may follow Align; when false, the root stays where Align put
+			/// it even if port alignment is requested.
+			/// </summary>
+			protected virtual bool AlignsToPorts
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Picks the child shape whose port the root is aligned to. It is called after w0f, so
+			/// port positions can be read. By default the shape with the smallest distance between
+			/// I0G and port x is taken; null leaves the root where Align put it.
+			/// </summary>
+			[CanBeNull]
+			protected virtual D0e ChooseReferenceShape([NotNull] D0e rootShape, [NotNull] IList<D0e> shapes)
+			{
+				D0e referenceShape = null;
+				var minDistance = double.MaxValue;
+				foreach (var d in shapes)
+				{
+					var distance = Math.Abs(GetPortOffset(rootShape, d));
+					// The strict < keeps the earlier shape on ties.
+					if (distance < minDistance)
+					{
+						minDistance = distance;
+						referenceShape = d;
+					}
+				}
+				return referenceShape;
+			}
+
+			/// <summary>
+			/// Signed distance from the x of the child's incoming source port, mapped through the
+			/// inverse matrix, to the child's I0G. An I0G of 50 and a port x of 60 give -10.
+			/// </summary>
+			private static double GetPortOffset(D0e rootShape, D0e shape)
+			{
+				var edge = shape.B0F().K5Rr().FirstInEdge;
+				return shape.I0G() - TransformPoint(rootShape.II8(), edge.SourcePortLocation).X;
+			}
+
+			/// <summary>
+			/// Moves the root so the source port of the chosen child's incoming edge lands on that
+			/// child's I0G.
 			/// </summary>
 			private void AlignPorts(D0e rootShape, IList<D0e> shapes)
 			{
 				// w0f is called before any port position is read.
 				rootShape.w0f();
-				var root = rootShape.B0F().K5Rr();
-				D0e referenceShape = null;
-				if (ReferenceEquals(this, Left))
-				{
-					referenceShape = shapes[0];
-				}
-				else if (ReferenceEquals(this, Right))
-				{
-					referenceShape = shapes[shapes.Count - 1];
-				}
-				else if (ReferenceEquals(this, Median))
-				{
-					// Parity comes from the root's out-degree, not from shapes.Count.
-					if (root.OutDegree % 2 == 1)
-					{
-						referenceShape = shapes[(int)Math.Floor(shapes.Count / 2.0)];
-					}
-					else
-					{
-						// Of the two middle shapes, the one whose I0G is closer to its own port x
-						// wins, and ties go to the upper one. Four shapes compare indices 1 and 2.
-						var index = (int)Math.Floor(shapes.Count / 2.0) - 1;
-						var lowerShape = shapes[index];
-						var upperShape = shapes[index + 1];
-						var lowerPortX = TransformPoint(rootShape.II8(), lowerShape.B0F().K5Rr().FirstInEdge.SourcePortLocation).X;
-						var lowerDistance = Math.Abs(lowerShape.I0G() - lowerPortX);
-						var upperPortX = TransformPoint(rootShape.II8(), upperShape.B0F().K5Rr().FirstInEdge.SourcePortLocation).X;
-						var upperDistance = Math.Abs(upperShape.I0G() - upperPortX);
-						referenceShape = lowerDistance < upperDistance ? lowerShape : upperShape;
-					}
-				}
-				else
-				{
-					// Any other alignment picks the shape with the smallest distance between I0G
-					// and port x; the strict < keeps the earlier shape on ties.
-					var minDistance = double.MaxValue;
-					foreach (var d in shapes)
-					{
-						var portX = TransformPoint(rootShape.II8(), d.B0F().K5Rr().FirstInEdge.SourcePortLocation).X;
-						var distance = d.I0G() - portX;
-						if (Math.Abs(distance) < minDistance)
-						{
-							minDistance = Math.Abs(distance);
-							referenceShape = d;
-						}
-					}
-				}
-				// Null only when the last branch had no shapes to scan; then the root is left
-				// where Align put it.
+				var referenceShape = ChooseReferenceShape(rootShape, shapes);
 				if (referenceShape != null)
 				{
-					var referenceNode = referenceShape.B0F().K5Rr();
-					rootShape.a0V(-TransformPoint(rootShape.II8(), referenceNode.FirstInEdge.SourcePortLocation).X + referenceShape.I0G());
+					rootShape.a0V(GetPortOffset(rootShape, referenceShape));
 				}
 			}
 
